When a landmark is dragged to the wrong place, or grabbed by accident and nudged, its earlier position is lost. The only remedy is to place it again by eye, which changes measurements that had been settled. Users should be able to step back through their landmark drags and forward again, any number of steps. A click that moves nothing should not count as a step. Once the assignment dialog has been opened or the pixel spacing changes, older steps should no longer apply. The view will bind to UndoMoveCommand, RedoMoveCommand, CanUndoMove and CanRedoMove.

Apart from trackPos, which is written but never read, the drag cycle keeps a single piece of state, the active landmark. MouseDownCommandExecute sets it to null, walks Landmarks and keeps the closest one strictly inside Radius. MouseUpCommandExecute sets it back to null, and that is all it does. Nothing on either side remembers where the landmark stood when it was grabbed, so once the button is released the old position exists nowhere in these lines.

That matters because a landmark is not a decoration. The figures and measurements are derived from these points, so a slip of a few pixels probably shifts several values at once, and putting the point back by eye does not restore exactly what was there. Undo is the natural answer, and the drag cycle is the right place for it, since this class alone knows when a drag begins and ends.

The first design question is what counts as one step. I could subscribe to the landmarks' property changes and record every change of Pos, but a single drag probably produces a long run of small changes, and undo would then crawl back through them. Recording once per drag, from the grab position to the release position, matches what the user thinks of as one action. So MouseDownCommandExecute stores the position of the landmark it picks in dragStart, and the end of the drag compares that with the current Pos.

Two stacks hold the steps, one for undo and one for redo. Each entry is a small LandmarkMove with the landmark, the position before and the position after. Keeping the reference to the landmark itself is enough, because assigning its Pos is what a drag has to do as well, so the existing change notifications should redraw the dependent figures without any extra work here. I still want to confirm in the view that an undone move redraws just as a dragged one does.

Take an example with Radius at 3. A landmark stands at (20, 10), the user presses at (21, 10), which is a distance of 1, drags and lets go with the landmark at (35, 18). Under the present lines the release sets active to null and (20, 10) is gone. Under the new ones FinishDrag sees that (35, 18) differs from dragStart, pushes the move and raises the two availability properties. Running UndoMoveCommand puts the landmark back at (20, 10), leaves CanUndoMove false and makes CanRedoMove true. RedoMoveCommand then takes it to (35, 18) again.

A press and release with no movement between them must not leave an entry, otherwise undo would sometimes appear to do nothing. The comparison of active.Pos with dragStart covers that. It also covers a drag that returns to exactly the starting point, which is fine, since there is nothing to undo in that case either.

The release is not guaranteed to arrive. If the button goes up outside the element, the view may never send MouseUpCommand, and active stays set until the next press. Suppose the landmark has gone from (20, 10) to (35, 18) that way and the user then presses at (80, 60), far from everything. Today the press simply sets active to null. If I recorded only on release, this move would silently vanish from the history. So the recording lives in FinishDrag, and MouseDownCommandExecute calls it in the spot where it now sets active to null.

The undo and redo commands call FinishDrag first as well. If someone presses an undo shortcut while still holding the button, the drag in progress is closed, recorded and then undone, and because active is null afterwards, further movement should not pull the landmark back to the cursor. For redo, closing a real drag first empties the redo stack, so the command then finds nothing to do. That is the conventional result: a new action ends the forward history.

Some events make the recorded positions meaningless. Landmark positions are in scaled units, so a position taken under one pixel spacing does not point at the same spot on the image under another. I could store the scale with each step and convert, but whether the project rescales existing landmarks when the scale changes would have to be checked first, and guessing wrong would put points in the wrong place. Dropping the history is the honest choice.

The place for that is OnselfChanged, which already switches on this object's own notifications for CellSize and CephImage. Adding a PixelSpacing case there catches the change whichever path raises it, as long as it goes through this object's PropertyChanged, so I do not have to repeat the call at each source.

The assignment dialog is the other case. It runs modally over the patient's selected data and probably lets the user reassign positions. After it closes, an old step could overwrite a fresh assignment. I clear the history straight after ShowDialog returns, before ret is tested, because whether a cancelled dialog leaves every position untouched still has to be checked. Losing a few steps after a cancel is a smaller harm than undo restoring a stale point. The handling of LandmarkInitialized remains tied to a true result.

ClearMoves also drops a grab that is still open, since dragStart belongs to the same outdated set of positions. Without that, a later FinishDrag could record a move whose starting point predates the dialog or the new spacing. The comment on active says only that MouseUp clears it, which would no longer be the whole story, so it needs to mention the other ways a grab can end.

For the view I expose the two commands in the same form as the mouse commands, built with RelayCommand in the constructor, plus CanUndoMove and CanRedoMove for enabling buttons. Each command also checks its own stack and returns when it is empty, so a key binding that ignores those properties is harmless. The constructor keeps its single project argument, so the main window code that builds the view model for either kind of project is unaffected, and each new view model starts with an empty history. I see no need to cap the stacks, as an entry is one reference and two points, created at the pace of a human hand.

A test should drive the commands with landmarks at known positions and pin down a few things: undo and redo restore the exact positions from the example above, two drags come back in reverse order, and a click without movement leaves CanUndoMove false. It should also check that a new drag after an undo empties the redo side, that a press following a missed release still records the earlier move, and that a PixelSpacing notification leaves both availability properties false. The hit test itself should give the same pick as before, because the loop's comparison is untouched and only the starting position is noted beside it.

@@ -50,9 +50,18 @@
         private Size cellSize = new Size(1, 1);
         /// <summary>
         /// Landmark grabbed by the last MouseDown hit test, or null; MouseMove drags only while
-        /// this is set, and MouseUp clears it.
+        /// this is set. MouseUp, undo, redo and ClearMoves all clear it.
         /// </summary>
         private Landmark2D active;
+        /// <summary>
+        /// Position of the active landmark when it was grabbed; meaningful only while active is set.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Finished drags, latest on top; undoing one transfers it to redoMoves.
+        /// </summary>
+        private readonly Stack<LandmarkMove> undoMoves = new Stack<LandmarkMove>();
+        private readonly Stack<LandmarkMove> redoMoves = new Stack<LandmarkMove>();
         private string msg1 = string.Empty;
         private bool showText = true;
         /// <summary>
@@ -107,6 +116,8 @@
             MouseMoveCommand = new RelayCommand(param => MouseMoveCommandExecute((MouseEventArgs)param));
             MouseDownCommand = new RelayCommand(param => MouseDownCommandExecute((MouseEventArgs)param));
             MouseUpCommand = new RelayCommand(param => MouseUpCommandExecute((MouseEventArgs)param));
+            UndoMoveCommand = new RelayCommand(UndoMoveCommandExecute);
+            RedoMoveCommand = new RelayCommand(RedoMoveCommandExecute);
             MouseWheelCommand = new RelayCommand(param => MouseWheelCmdExecute((MouseWheelEventArgs)param));
 
             Profile.Add(project.Landmarks[LandmarkName.n_]);
@@ -288,6 +299,10 @@
         {
             switch (e.PropertyName)
             {
+                case "PixelSpacing":
+                    // Remembered positions are in scaled units, so they do not survive a new scale.
+                    ClearMoves();
+                    break;
                 case "CellSize":
                 case "CephImage":
                     Minimum = Math.Min(cellSize.Width / CephImage.Width, cellSize.Height / CephImage.Height);
@@ -818,6 +833,8 @@
             AssignmentViewModel vm = new AssignmentViewModel(project.Patient.SelectedData);
             var dlg = new LandmarkAssignmentView { Title = "Landmark2D Assignment", DataContext = vm };
             bool? ret = dlg.ShowDialog();
+            // The dialog works on the same data, so older moves could overwrite its assignments.
+            ClearMoves();
             if (ret == true)
             {
                 project.Patient.SelectedData.LandmarkInitialized = true;
@@ -873,7 +890,8 @@
             trackPos = pnt;
             double distance;
             double minium = Radius;
-            active = null;
+            // Also records a drag whose MouseUp never arrived.
+            FinishDrag();
             foreach (var item in Landmarks)
             {
                 distance = (pnt - item.Pos).Length;
@@ -881,6 +899,7 @@
                 {
                     minium = distance;
                     active = item;
+                    dragStart = item.Pos;
                 }
             }
         }
@@ -889,11 +908,120 @@
         public ICommand MouseUpCommand { get; }
 
         /// <summary>
-        /// Ends the drag by dropping the grabbed landmark.
+        /// Ends the drag by dropping the grabbed landmark; a real move becomes an undo step.
         /// </summary>
         private void MouseUpCommandExecute(MouseEventArgs param)
         {
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Releases the grabbed landmark, if any. A landmark that ends away from where it was
+        /// grabbed is recorded as one move, and the moves waiting for redo are dropped.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (active != null && active.Pos != dragStart)
+            {
+                undoMoves.Push(new LandmarkMove(active, dragStart, active.Pos));
+                redoMoves.Clear();
+                NotifyMovesChanged();
+            }
+
             active = null;
+        }
+
+        /// <summary>
+        /// Forgets all recorded moves and any grab still open.
+        /// </summary>
+        private void ClearMoves()
+        {
+            active = null;
+            undoMoves.Clear();
+            redoMoves.Clear();
+            NotifyMovesChanged();
+        }
+
+        private void NotifyMovesChanged()
+        {
+            NotifyPropertyChanged("CanUndoMove");
+            NotifyPropertyChanged("CanRedoMove");
+        }
+
+        public bool CanUndoMove
+        {
+            get
+            {
+                return undoMoves.Count > 0;
+            }
+        }
+
+        public bool CanRedoMove
+        {
+            get
+            {
+                return redoMoves.Count > 0;
+            }
+        }
+
+        [Browsable(false)]
+        public ICommand UndoMoveCommand { get; }
+
+        /// <summary>
+        /// Puts the landmark of the latest move back where it was grabbed. A drag in progress is
+        /// finished first, so it is the one undone.
+        /// </summary>
+        private void UndoMoveCommandExecute(object parameters)
+        {
+            FinishDrag();
+            if (undoMoves.Count == 0)
+            {
+                return;
+            }
+
+            LandmarkMove move = undoMoves.Pop();
+            move.Landmark.Pos = move.From;
+            redoMoves.Push(move);
+            NotifyMovesChanged();
+        }
+
+        [Browsable(false)]
+        public ICommand RedoMoveCommand { get; }
+
+        /// <summary>
+        /// Repeats the move undone last; does nothing once a new drag has been recorded.
+        /// </summary>
+        private void RedoMoveCommandExecute(object parameters)
+        {
+            FinishDrag();
+            if (redoMoves.Count == 0)
+            {
+                return;
+            }
+
+            LandmarkMove move = redoMoves.Pop();
+            move.Landmark.Pos = move.To;
+            undoMoves.Push(move);
+            NotifyMovesChanged();
+        }
+
+        /// <summary>
+        /// One finished drag: the landmark and its positions before and after.
+        /// </summary>
+        private class LandmarkMove
+        {
+            public LandmarkMove(Landmark2D landmark, Point from, Point to)
+            {
+                Landmark = landmark;
+                From = from;
+                To = to;
+            }
+
+            public Landmark2D Landmark { get; }
+
+            public Point From { get; }
+
+            public Point To { get; }
         }
 
         public ICommand ShowTextCommand { get; }
